The inventory tests mostly cover the path where everything succeeds once. Several cases that players actually hit are never checked. Making the same weapon a second time is untested, as is a make that is short by a single gold. Materials of different kinds are never sold side by side. Nobody checks that destroyed weapons and sold materials stay gone after a reload, or that a fresh weapon gets a clean key after renumbering. Loading saved state twice could also duplicate weapons or items without any test noticing. These gaps should be covered so that regressions in the inventory show up here.

This test class drives the inventory through the singletons that the game uses: InventoryManager through the Inv property, Wealth, ItemManager, SMUser and QuickSlotManager. Each case asks one question about a single feature. The making test pays for weapon 2 and then tries weapon 3 before and after the missing item arrives. The sell/remove/destroy test checks gold and the equipped weapon. The materials test adds and sells fangs. The key test renumbers and reloads. The save test round-trips one enchanted weapon. The items test sells and reloads items. What is missing is the set of second-time and boundary cases.

I start with making, where two gaps stand out. First, the comment on the making test says it "records the first make", yet only one make of weapon 2 ever happens, so it does not show that a second make skips the firstTimeExperience call. A second make should still pay the full recipe, produce a distinct weapon and leave exactly one Adbrix entry in the plugin's call list. From the first test, weapon 2 costs 500 gold (2100 goes to 1600), three of material 1 and two of material 2. With 1000 gold, six of material 1 and four of material 2, two makes should leave everything at zero and three weapons in the list, counting the default one.

The second making gap is the gold boundary. The existing refusal comes from a missing item, not from gold. I want a make of weapon 2 with 499 gold and the full materials. It should return null and leave gold at 499, materials at 3 and 2, and the weapon count at 1, and the achievement should not be recorded. Then adding one gold should let the same make go through and drain everything to zero with two weapons. This pins the comparison as "at least the price" rather than "more than the price", which is exactly the kind of off-by-one a refactor of the cost check could introduce.

I could fold both of these into the existing making test. That test already reads as one story about weapons 2 and 3, though, and it clears the plugin's call list at the top. A separate fact per question keeps each failure message pointing at one rule. It also lets the repeat-make test clear the call list for itself, so it does not depend on the ordering of other tests. I keep the same setup style: AddGold and AddMaterial first, then MakeWeapon with WeaponTable.GetData.

For selling, removing and destroying, the test ends with only the default weapon in the list. It never reloads, so a destroy that forgets to persist would pass. I extend it by calling the same Reload helper the other tests use. Afterwards the weapon ids should still be just 1, the equipped weapon should still be the one GetDefaultWeapon returns, and gold should still be the 100 earned from the sale. I also extend the comment above the test so it mentions the reload, since the test now promises that. I deliberately assert the default weapon by identity through GetDefaultWeapon after the reload, not against a reference captured before it, because Reload rebuilds the weapon objects.

The materials test ends once the last fang is sold and ValidMaterialList is empty. Two things are untested there. One is that the sale persists. After Reload, GetMaterialCount(2) should be 0, the valid list should still be empty and gold should still be 100. The other is that kinds are kept apart. Today only material 2 is ever held when selling, so a sale that touched the wrong entry would go unnoticed. The new case holds two of material 1 and three of material 2 and sells the three fangs. At 20 gold apiece, which is what the existing test implies (five fangs give 100), gold should be 60. Material 1 should stay at 2, and only one entry should remain in ValidMaterialList. Asking to sell three of material 1 while holding two should then change nothing. That repeats the "never more than held" rule for a second kind.

I only use the material ids and prices that the existing assertions already establish. I do not know what material 1 sells for, so no assertion in the new case depends on that price. The over-sell attempt of three against two is refused, so its price never enters the result. Likewise I avoid enchant failures and the tutorial state after a reload. Their results are not shown anywhere in this file, and guessing an enum member or a persistence rule would make the test wrong rather than stricter.

For the key renumbering, the test checks that UniqueKey is 5 after four objects are numbered 1 to 4, both before and after reload. It never checks that the next weapon actually receives that key. If the counter were saved but ignored, or consumed twice, keys could collide with materials. After the reload I add a weapon 2 and expect its Key to be 5 and the counter to be 6. I also expect exactly one weapon in the list to hold key 5, using Assert.Single with a predicate from xunit. The comment gains a phrase saying the next weapon takes the next key.

The save test loads once and compares. A load that appends to the existing lists instead of replacing them would pass a single round trip only if the list was cleared elsewhere first. A second Reload exposes that directly. Inv.Weapons.Count should still be 2, and GetWeapon(iron.Key) should still be the equipped weapon with enchant 1. Material 3 should still count 4, and gold and cash should remain 70 and 5. This is the most valuable new assertion in the set, because the title screen may well load more than once per session.

The items test gets the same treatment. After the existing LoadDatas, a second LoadDatas should still give counts of 3, 1 and 0 for items 1, 2 and 3. Doubled counts would mean loading adds to what is in memory. A new item case sells every item of a kind. With two of item 1 and one of item 2, selling both of item 1 should bring its count to 0, leave item 2 at 1 and bring gold to 100. That price follows from the existing test, where two items give 100. After LoadDatas the counts should still be 0 and 1. Selling exactly the held amount is the boundary that the present test does not reach, since it only sells two of five.

As an example, take the gold boundary. Under the current suite, a cost check written as gold greater than price would pass every test. None of them makes a weapon with gold equal to the price left over, because the making test starts at 2100 and ends at 100. Under the new case, with 499 gold the make returns null and the tuple is (499, 3, 2, 1). After AddGold(1) the make succeeds and the tuple is (0, 0, 0, 2), so a strict comparison would fail on the second make.

A second example is the double reload in the save test. Today one Reload yields two weapons. If LoadWeapon appended without clearing, a second Reload would yield three or four, and the new assertion of 2 catches it. Correct code gives 2 both times.

Every new case follows the existing shape. A fact attribute goes over a public void method named for the rule, with a one-line comment above that states the rule, and tuple asserts group related values. Nothing about the base GameTest setup changes. The new cases rely on it to reset state between facts, exactly as the current ones do. No existing assertion is dropped or loosened; the changed comments only grow to describe the extra checks.

@@ -46,7 +46,45 @@
 		Assert.Equal(new[] { "Adbrix.firstTimeExperience first_make_iron_sword" }, calls);
 	}
 
-	// Sell pays the price, remove pays nothing, destroy re-equips the default weapon only for the equipped one.
+	// Making the same weapon again pays the recipe again but records the first make only once.
+	[Fact]
+	public void MakeWeaponTwiceRecordsFirstMakeOnce()
+	{
+		var calls = IgaworksUnityAOS.IgaworksUnityPluginAOS.Calls;
+		calls.Clear();
+		Wealth.Instance.AddGold(1000);
+		Inv.AddMaterial(1, 6);
+		Inv.AddMaterial(2, 4);
+
+		var first = Inv.MakeWeapon(WeaponTable.GetData(2));
+		var second = Inv.MakeWeapon(WeaponTable.GetData(2));
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal((0, 0, 0, 3), (Wealth.Instance.Gold, Inv.GetMaterialCount(1), Inv.GetMaterialCount(2), Inv.Weapons.Count));
+		Assert.True(AchievementManager.Instance.isMakeWeapon(2));
+		Assert.Equal(new[] { "Adbrix.firstTimeExperience first_make_iron_sword" }, calls);
+	}
+
+	// One gold short of the recipe makes nothing and pays nothing; the exact price is enough.
+	[Fact]
+	public void MakeWeaponShortOfGoldPaysNothing()
+	{
+		Wealth.Instance.AddGold(499);
+		Inv.AddMaterial(1, 3);
+		Inv.AddMaterial(2, 2);
+
+		Assert.Null(Inv.MakeWeapon(WeaponTable.GetData(2)));
+		Assert.Equal((499, 3, 2, 1), (Wealth.Instance.Gold, Inv.GetMaterialCount(1), Inv.GetMaterialCount(2), Inv.Weapons.Count));
+		Assert.False(AchievementManager.Instance.isMakeWeapon(2));
+
+		Wealth.Instance.AddGold(1);
+		Assert.NotNull(Inv.MakeWeapon(WeaponTable.GetData(2)));
+		Assert.Equal((0, 0, 0, 2), (Wealth.Instance.Gold, Inv.GetMaterialCount(1), Inv.GetMaterialCount(2), Inv.Weapons.Count));
+	}
+
+	// Sell pays the price, remove pays nothing, destroy re-equips the default weapon only for the equipped one;
+	// none of the weapons come back after a reload.
 	[Fact]
 	public void SellRemoveAndDestroyWeapons()
 	{
@@ -65,9 +103,15 @@
 		Inv.DestroyWeapon(equipped);
 		Assert.Same(Inv.GetDefaultWeapon(), character.equipWeapon);
 		Assert.Equal(new[] { 1 }, Inv.Weapons.Select(w => w.Data.id));
+
+		Reload();
+		Assert.Equal(new[] { 1 }, Inv.Weapons.Select(w => w.Data.id));
+		Assert.Same(Inv.GetDefaultWeapon(), SMUser.Instance.EquipCharacter.equipWeapon);
+		Assert.Equal(100, Wealth.Instance.Gold);
 	}
 
 	// Materials add up and sell for their price, never more than held; the first one starts the make tutorial.
+	// What is sold stays sold after a reload.
 	[Fact]
 	public void MaterialsAddAndSell()
 	{
@@ -82,9 +126,29 @@
 		Inv.SellMaterial(fang, 5);
 		Assert.Equal((0, 100), (fang.Count, Wealth.Instance.Gold));
 		Assert.Empty(Inv.ValidMaterialList);
-	}
-
-	// ResetWeaponKeys numbers weapons then materials from 1, sets the next key, and keeps the equip and quick slot.
+
+		Reload();
+		Assert.Equal((0, 100), (Inv.GetMaterialCount(2), Wealth.Instance.Gold));
+		Assert.Empty(Inv.ValidMaterialList);
+	}
+
+	// Selling one kind of material leaves the others untouched.
+	[Fact]
+	public void MaterialsOfEachKindSellApart()
+	{
+		Inv.AddMaterial(1, 2);
+		Inv.AddMaterial(2, 3);
+
+		Inv.SellMaterial(Inv.Materials[2], 3);
+		Assert.Equal((2, 0, 60), (Inv.GetMaterialCount(1), Inv.GetMaterialCount(2), Wealth.Instance.Gold));
+		Assert.Single(Inv.ValidMaterialList);
+
+		Inv.SellMaterial(Inv.Materials[1], 3);
+		Assert.Equal((2, 60), (Inv.GetMaterialCount(1), Wealth.Instance.Gold));
+	}
+
+	// ResetWeaponKeys numbers weapons then materials from 1, sets the next key, and keeps the equip and quick slot;
+	// the next weapon added takes that next key.
 	[Fact]
 	public void ResetWeaponKeysRenumbers()
 	{
@@ -105,9 +169,14 @@
 		Assert.Equal((2, 3), (equipped.Key, equipped.Data.id));
 		Assert.Same(equipped, QuickSlotManager.Instance.Slots[0]);
 		Assert.Equal(5, SMUser.Instance.UniqueKey);
-	}
-
-	// Weapons (skills, enchant), materials, gold, cash and the equipped weapon survive save and load.
+
+		var next = Add(2);
+		Assert.Equal((5, 6), (next.Key, SMUser.Instance.UniqueKey));
+		Assert.Single(Inv.Weapons, w => w.Key == 5);
+	}
+
+	// Weapons (skills, enchant), materials, gold, cash and the equipped weapon survive save and load,
+	// and loading again duplicates nothing.
 	[Fact]
 	public void InventorySurvivesSaveAndLoad()
 	{
@@ -128,9 +197,17 @@
 		Assert.Equal((0, 4), (Inv.GetMaterialCount(1), Inv.GetMaterialCount(3)));
 		Assert.Equal((70, 5), (Wealth.Instance.Gold, Wealth.Instance.Cash));
 		Assert.Same(loaded, SMUser.Instance.EquipCharacter.equipWeapon);
-	}
-
-	// Items add up, count, sell never more than held, and survive save and load.
+
+		Reload();
+		var again = Inv.GetWeapon(iron.Key);
+		Assert.Equal(2, Inv.Weapons.Count);
+		Assert.Equal((2, 1), (again.Data.id, again.Enchant));
+		Assert.Equal((0, 4), (Inv.GetMaterialCount(1), Inv.GetMaterialCount(3)));
+		Assert.Equal((70, 5), (Wealth.Instance.Gold, Wealth.Instance.Cash));
+		Assert.Same(again, SMUser.Instance.EquipCharacter.equipWeapon);
+	}
+
+	// Items add up, count, sell never more than held, and survive save and load, even when loaded twice.
 	[Fact]
 	public void ItemsAddSellAndReload()
 	{
@@ -145,5 +222,22 @@
 
 		items.LoadDatas();
 		Assert.Equal((3, 1, 0), (items.GetItemCount(1), items.GetItemCount(2), items.GetItemCount(3)));
+
+		items.LoadDatas();
+		Assert.Equal((3, 1, 0), (items.GetItemCount(1), items.GetItemCount(2), items.GetItemCount(3)));
+	}
+
+	// Selling every item of a kind leaves none of it after a reload and keeps the other kinds.
+	[Fact]
+	public void ItemsSoldOutStayGone()
+	{
+		var items = ItemManager.Instance;
+		items.AddItem(1, 2);
+		items.AddItem(2, 1);
+		items.SellItem(items.Items[1], 2);
+		Assert.Equal((0, 1, 100), (items.GetItemCount(1), items.GetItemCount(2), Wealth.Instance.Gold));
+
+		items.LoadDatas();
+		Assert.Equal((0, 1), (items.GetItemCount(1), items.GetItemCount(2)));
 	}
 }
